The croqui point list always shows every entry, areas and fossos mixed together. On an obra with many points, someone checking only the areas, or only the fossos, has to read each row's type caption to find them.

The list should be able to show just one of the two kinds, split the same way the captions already split them, and return to showing everything. Entries added while it is narrowed must respect the choice, and the screen must be able to tell which entry a displayed row stands for. Showing everything stays the default. The on-screen control for choosing is separate work.

The adapter has one notion of what it shows: the private itens list. Count returns its size, GetView takes the entry at the row's position from it, and AddAll appends to it after handing the same collection to the base adapter. Nothing sits between the entries held and the rows displayed, so the only way to narrow the list today is for the screen to hand over a different list.

The distinction users want already exists in the row binding. GetView compares tipo with "AREA" and shows the areas label on an exact match and the fosso label for anything else. So the adapter knows which kind each entry belongs to, but uses that knowledge only for a caption. I want the narrowing to use this same rule, because a row captioned as a fosso that vanishes when fossos are requested would be worse than having no filter.

The tempting shortcut is to remove the unwanted entries from itens and put them back later. That is wrong here, because the constructor stores the very list it receives, and the screen builds the adapter with its own listPedidoVenda. Removing entries from itens would empty the screen's data behind its back, and the order would have to be restored afterwards. Instead itens stays the complete list, and a second reference, visiveis, holds what is displayed. Count and GetView move to visiveis.

With no filter, visiveis is simply the same object as itens, not a copy. That matters for compatibility: if the screen adds to its own list directly, which it may well do, Count follows at once, exactly as it does now. Only when a kind is chosen does visiveis become a separate list, built in the order of itens. The default value of the option is Todos, so the existing constructor call keeps its present result without being touched.

A separate list can go stale, so I need clear moments to rebuild it. NotifyDataSetChanged is the natural one, since it is how an adapter is told its data moved; overriding it to rebuild first and then call the base covers both a change of filter and a screen that alters its list and then notifies. AddAll needs its own rebuild as well. The base adapter normally notifies during base.AddAll, which is before the new entries reach itens, so that rebuild alone would miss them. Refreshing again after AddRange closes the gap, and I add no extra notification there.

Take four entries whose tipo values are "AREA", "FOSSO", "AREA" and "area". Today Count is 4 and position 1 is the "FOSSO" entry, whatever the user cares about. With the filter on Area, Count becomes 2 and position 1 is the third entry. With it on Fosso, Count is also 2 and the rows are "FOSSO" and the lowercase "area", because the comparison is case-sensitive and that last entry is already captioned as a fosso. Back on Todos, Count is 4 again in the original order.

Adding to a narrowed list follows from this. With Area chosen on those four entries, passing AddAll one "FOSSO" and one "AREA" takes itens to 6 while Count goes from 2 to 3. The new fosso is kept and appears once the filter is lifted, so nothing is lost by loading more entries while narrowed.

Once rows are filtered, a row position no longer matches an index into the screen's list, nor a position in the inherited adapter's own contents. A tap handler that indexes the original list would open the wrong entry. I add ItemNaPosicao, which answers from visiveis, and leave the inherited GetItem alone, because changing what it returns could affect code that relies on it today. Whether the screen handles row taps by position still has to be checked when it starts offering the filter; until then positions are unaffected.

To keep caption and filter from drifting apart, the tipo comparison moves into one small helper, EhArea, used by both. I keep the Equals call as it is, so a null tipo still fails as it does when its row is bound; the difference is that choosing a kind examines every entry at once, so such a failure would surface then and not on scrolling. Hiding it would mean deciding what an untyped point is, which is a separate question. The comments that say Count and GetView read only itens also have to change.

A test should pin down the mixed list above under all three choices, including the lowercase value, and check that the caller's list keeps its size and order throughout. It should also cover AddAll while narrowed, a direct addition to the caller's list followed by NotifyDataSetChanged, and ItemNaPosicao returning the third entry for position 1 under Area. With no filter set, a direct addition should show in Count immediately, which guards the shared reference.

@@ -2,8 +2,9 @@
  * Lists ObraCroquiPonto entries on the ConsultaObraCroquiActivity screen, each row showing the
  * entry's type, a shortened description, an area value with an (HA) suffix, an alqueire value with
  * an (ALQ) suffix, and a registration date. It follows the same pattern as the Obra list. A
- * private itens list backs Count and GetView, AddAll keeps that list in step with the base
- * adapter, and a ViewHolder kept in each row's Tag avoids repeated view lookups.
+ * private itens list holds every entry, and AddAll keeps it in step with the base adapter. Count
+ * and GetView read visiveis, the entries that pass FiltroTipo. A ViewHolder kept in each row's
+ * Tag avoids repeated view lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,81 @@
         /// </summary>
         ConsultaObraCroquiActivity context;
         private List<ObraCroquiPonto> itens { get; set; }
+        // Same object as itens while there is no filter, a separate list otherwise.
+        private List<ObraCroquiPonto> visiveis;
+        private TipoCroqui filtroTipo = TipoCroqui.Todos;
+
+        /// <summary>
+        /// Kinds of entry the list can be narrowed to, split as the row captions are.
+        /// </summary>
+        public enum TipoCroqui
+        {
+            Todos,
+            Area,
+            Fosso
+        }
+
+        /// <summary>
+        /// Kind of entry shown; setting it refreshes the list. While it is not Todos, row
+        /// positions differ from those of the full list, so use ItemNaPosicao to resolve a row.
+        /// </summary>
+        public TipoCroqui FiltroTipo
+        {
+            get { return filtroTipo; }
+            set
+            {
+                filtroTipo = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // string.Equals is ordinal and case-sensitive, so only the exact value "AREA" is an
+        // area; any other type counts as a fosso.
+        private static bool EhArea(ObraCroquiPonto item)
+        {
+            return item.tipo.Equals("AREA");
+        }
+
+        private void AtualizarVisiveis()
+        {
+            if (filtroTipo == TipoCroqui.Todos)
+                visiveis = itens;
+            else
+                visiveis = itens.Where(i => EhArea(i) == (filtroTipo == TipoCroqui.Area)).ToList();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            AtualizarVisiveis();
+            base.NotifyDataSetChanged();
+        }
 
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
-            // Count and GetView read only itens, so the cast items must also land there to be
-            // shown.
+            // Rows come from itens through the filter, so the cast items must also land there
+            // and the visible entries be worked out again.
             itens.AddRange(collection.Cast<ObraCroquiPonto>());
+            AtualizarVisiveis();
         }
         public ObraCroquiAdapter(ConsultaObraCroquiActivity context, List<ObraCroquiPonto> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
             itens = list;
+            AtualizarVisiveis();
+        }
+
+        /// <summary>
+        /// Entry displayed at the given row, taking the current filter into account.
+        /// </summary>
+        public ObraCroquiPonto ItemNaPosicao(int position)
+        {
+            return visiveis[position];
         }
 
         public override int Count
         {
-            get { return itens.Count(); }
+            get { return visiveis.Count(); }
         }
         public override long GetItemId(int position)
         {
@@ -64,7 +123,7 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = visiveis[position];
             ViewHolder viewHolder;
             if (convertView == null)
             {
@@ -88,9 +147,8 @@
             viewHolder.ovTXT_Area.Text = Application.Context.Resources.GetString(Resource.String.obras_areas) + ":";
             viewHolder.ovTXT_Alqueire.Text = Application.Context.Resources.GetString(Resource.String.obras_alqueiresshort) + ":";
             viewHolder.ovTXT_DataCadastro.Text = Application.Context.Resources.GetString(Resource.String.obras_dataCadastro) + ":";
-            // string.Equals is ordinal and case-sensitive, so only the exact value "AREA" shows
-            // the areas label; any other type shows the fosso label.
-            viewHolder.ovTXT_Tipo.Text = item.tipo.Equals("AREA") ? Application.Context.Resources.GetString(Resource.String.obras_areas) : Application.Context.Resources.GetString(Resource.String.obras_fosso);
+            // EhArea also drives FiltroTipo, so the caption and the filter always agree.
+            viewHolder.ovTXT_Tipo.Text = EhArea(item) ? Application.Context.Resources.GetString(Resource.String.obras_areas) : Application.Context.Resources.GetString(Resource.String.obras_fosso);
             // The description passes through TruncateDC with a limit of 20 before display.
             viewHolder.ovTXT_Descricao.Text = item.descricao.TruncateDC(20);
             // "F" uses the current culture's default number of decimals; with two decimals, an
